Folder names always come back with the same bundled picture: the size argument is accepted but has no effect, and there is no way to show an expanded folder differently from a collapsed one. Files, by contrast, get the Windows icon in the size that was asked for. Callers should be able to ask for the icon Windows itself uses for a folder, large or small, closed or open, so that folders can match the files beside them. Names ending in a backslash must keep returning the bundled picture, and file icons must not change.

GetFileIcon treats folders and files quite differently. When the name ends in a backslash it returns the embedded folder_icon.png straight away, before largeIcon is looked at. Every other name is reduced to "*" plus its extension and handed to SHGetFileInfo, with SmallIconFlag included or left out depending on the requested size. So a parameter that matters for files is silently ignored for folders, and the caller has to scale the picture or live with the mismatch.

The native side already has what is needed. The lookup passes UseFileAttributesFlag, which tells the shell to trust the attribute argument instead of examining the disk. Today that argument is always NormalFileAttribute. If it carries the directory attribute, 0x10, the shell answers with its folder icon, and the additional flag 0x2 requests the open variant. There is even a local called extraFlags that is combined into both calls but is only ever zero, which is a natural slot for that second value.

I considered making the backslash branch itself go to the shell. That would be shorter, but every existing caller that passes a folder name would suddenly get another picture, perhaps with other dimensions, and a null where it could previously count on an image. Keeping that branch as it is and offering a separate GetFolderIcon(bool largeIcon, bool open) makes the Windows icon something a caller opts into. I also prefer this to an additional argument on GetFileIcon, because an open state means nothing for a text file.

The new method should not carry its own copy of the native call and handle cleanup. I split GetFileIcon at the point where the wildcard name is built: what follows becomes a private static LoadShellIcon that takes the path, the attributes, the size choice and the extra flags. GetFileIcon then passes the wildcard name, NormalFileAttribute and zero, while GetFolderIcon passes the directory attribute and, if open is true, OpenIconFlag. The extraFlags local goes away because it is now a parameter that really varies.

Inside the shared lookup, the two SHGetFileInfo calls differ only in SmallIconFlag, and both would need the same new path and attribute arguments. I fold them into one call with a sizeFlag chosen between LargeIconFlag and SmallIconFlag. LargeIconFlag is zero, so a large request still sends exactly the bits it sends now, and the order in which the flags are combined makes no difference to an OR.

Two inputs show the effect. For "C:\docs\report.txt" with largeIcon false, the present code asks for "*.txt" with attribute 0x80 and flags 0x111, and the new code sends the same three values; with largeIcon true the flags are 0x110 both before and after. For "C:\docs\", both sizes return the bundled picture today and still do. What is new is that GetFolderIcon(false, true) sends attribute 0x10 with flags 0x113, and GetFolderIcon(true, false) sends attribute 0x10 with flags 0x110.

The directory attribute and UseFileAttributesFlag both happen to be 0x10, yet they travel in different arguments, so I give the attribute its own constant instead of borrowing the flag. The shell also wants some path text even though it does not look it up. I pass the plain word "folder", which need not exist on disk, for the same reason that "*.txt" need not. GetFolderIcon therefore takes no path at all, and its icon is the generic one: a directory with a customised icon will not show it.

Failure handling follows the lookup that is already there, so GetFolderIcon gives null when the shell supplies no usable icon, as the header comment says for lookups in general. I do not substitute the bundled picture in that case, because its size may not be the one requested; a caller who wants that fallback can still get it through a name with a trailing backslash. The summary on GetFileIcon should say that largeIcon has no effect for such names and point to the new method, and the header comment needs a sentence about the second source of folder icons.

A test should pin down that GetFileIcon with a trailing backslash still returns an image of identical dimensions for both values of largeIcon, and that a file name still yields a larger image for true than for false under ordinary icon settings. For GetFolderIcon, it should check that all four argument combinations return an image and that large exceeds small. It should not require the open and closed pictures to differ, since some Windows versions probably draw them alike.

@@ -1,6 +1,7 @@
 /*
  * Turns a file name into an icon image by asking the Windows shell for the icon of its extension,
- * or by loading a bundled folder picture for names ending in a backslash. The native icon handle
+ * or by loading a bundled folder picture for names ending in a backslash. The shell's own folder
+ * icon, closed or open, can be asked for separately. The native icon handle
  * is copied, released and converted to a bitmap, and any failure in the lookup yields null.
  */
 using System;
@@ -16,7 +17,9 @@
         const uint LargeIconFlag = 0x00000000;
         const uint SmallIconFlag = 0x000000001;
         const uint UseFileAttributesFlag = 0x00000010;
+        const uint OpenIconFlag = 0x000000002;
         const uint NormalFileAttribute = 0x000000080;
+        const uint DirectoryAttribute = 0x000000010;
         [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
         private static extern IntPtr SHGetFileInfo(string path,
         uint fileAttributes, ref NativeRecord fileInfo,
@@ -28,11 +31,12 @@
         /// <summary>
         /// With a null fileName, EndsWith throws before the try block, so that exception reaches
         /// the caller.
+        /// For a name ending in a backslash largeIcon has no effect: the bundled picture has one
+        /// size. GetFolderIcon returns the shell's folder icon in the requested size.
         /// </summary>
         internal Image GetFileIcon(string fileName, bool largeIcon)
         {
             string extension = Path.GetExtension(fileName);
-            uint extraFlags = 0;
             if (fileName.EndsWith(@"\"))
             {
                 return Image.FromStream(GetType().Assembly.GetManifestResourceStream("WindowsFormsApplication1.Resources.folder_icon.png"));
@@ -40,21 +44,29 @@
             // Only the extension matters: "C:\docs\report.txt" becomes "*.txt", a name without
             // extension becomes "*", and UseFileAttributesFlag lets the lookup work without an
             // existing file.
-            fileName = "*" + extension;
+            return LoadShellIcon("*" + extension, NormalFileAttribute, largeIcon, 0);
+        }
+
+        /// <summary>
+        /// Returns the generic folder icon of the Windows shell, closed or open, or null when the
+        /// lookup fails. Custom icons of particular folders are not considered.
+        /// </summary>
+        internal Image GetFolderIcon(bool largeIcon, bool open)
+        {
+            // The name is only a placeholder: the directory attribute makes the shell answer
+            // with its folder icon, and no such folder has to exist.
+            return LoadShellIcon("folder", DirectoryAttribute, largeIcon, open ? OpenIconFlag : 0);
+        }
+
+        private static Image LoadShellIcon(string path, uint fileAttributes, bool largeIcon, uint extraFlags)
+        {
             try
             {
                 NativeRecord c;
                 c = new NativeRecord();
-                if (largeIcon)
-                {
-                    SHGetFileInfo(fileName, NormalFileAttribute,
-                    ref c, (uint)Marshal.SizeOf(c), IconFlag | UseFileAttributesFlag | extraFlags);
-                }
-                else
-                {
-                    SHGetFileInfo(fileName, NormalFileAttribute,
-                    ref c, (uint)Marshal.SizeOf(c), (IconFlag | SmallIconFlag) | UseFileAttributesFlag | extraFlags);
-                }
+                uint sizeFlag = largeIcon ? LargeIconFlag : SmallIconFlag;
+                SHGetFileInfo(path, fileAttributes,
+                ref c, (uint)Marshal.SizeOf(c), IconFlag | sizeFlag | UseFileAttributesFlag | extraFlags);
 
                 try
                 {
